The COM image wrapper keeps its own reference to the framework image although the base class already receives the same object. The two constructors also fill that reference differently: one copies its argument, the other reads the object back from the base with a conversion that turns a type mismatch into a silent null. Remove this duplication so that the wrapped image is held in one place and typed access to it is stated once. COM clients must notice nothing: the public members, constructor signatures, attributes and forwarding behaviour stay as they are. Bring the comments that describe the old arrangement up to date.

The wrapper forwards every property and both load methods to a framework image that it keeps in the private readonly field _frameworkImage. That same image is also handed to the base constructor, and FrameworkObject gives it back. So each wrapper has two routes to a single object: the one the base holds and the one this class stores for itself. The second exists only because this class wants the image under its concrete type.

The constructors show the awkwardness best. The internal one assigns its parameter to the field. The parameterless one cannot name the object it has just created inside the base call, so it asks FrameworkObject for it and converts with as. These are two recipes for one piece of state, and a reader has to check that both end at the same place. The summary on the parameterless constructor even warns that the field is null if the object is of another type, a case that cannot arise when the line right above it creates a framework ImageObject, provided the base returns what it was given.

The as conversion is also the wrong tool here. If the assumption about the base ever broke, construction would succeed and the first property access would fail with a NullReferenceException, some distance from the cause. A direct cast states the assumption and fails with an InvalidCastException that names the types. With the two constructors as they stand, neither failure should occur, so this is about clarity and not about a result that anyone sees today.

My plan is to drop the field and put one private property, FrameworkImage, in its place. It returns FrameworkObject cast to the framework ImageObject type. Both constructor bodies then become empty, because passing the image to the base is all the setup there is. The conversion is written once, next to the explanation of why it is safe, and every forwarding member goes through it.

The obvious smaller alternative is to chain the parameterless constructor to the internal one with this(...) and keep the field. That would remove the as conversion and leave a single assignment, and the accessors could stay untouched. I prefer not to stop there, because the wrapper would still store a reference that duplicates what the base has, and the comment would still have to explain how the two relate. Casting FrameworkObject inside each accessor would remove the field too, but it would repeat the long type name in every getter, setter and load method, which is worse than what is there now.

The cost is that each forwarded call now reads FrameworkObject and performs a reference cast. For properties called across COM that is negligible. What matters more is that FrameworkObject is a plain accessor that keeps returning the object passed to the constructor. That is probably so, since the parameterless constructor already relies on it once, but it still has to be checked in LabelObject before this goes in. If the base could swap its object later, the present field would keep pointing at the old one, while the new property would follow the base.

Null deserves a thought. If the internal constructor were given null and the base accepted it, the field would be null today and the first access would throw a NullReferenceException. Casting a null reference yields null, so the property returns null and the same access throws the same exception. I add no guard, because that would be a different change.

Take a client that creates the object and sets BorderWidth to 2.0. Today the constructor builds a framework image, passes it to the base, reads it back into _frameworkImage, and the setter writes 2.0 on that image; the getter then asks the same image for its BorderWidth. Afterwards the constructor only passes the image to the base, and the setter reaches it through FrameworkImage and writes 2.0 on it. The getter asks that image again, so the client sees whatever the framework reports, as before. LoadFromFile("logo.png") behaves the same way: the string "logo.png" arrives unchanged at the framework image's own LoadFromFile in both cases, and any exception comes from there.

On the COM side nothing should move. The new property is private, so it does not become part of what the class exposes, and the public members keep their names, types and order. The constructor signatures also stay, which matters for whatever code wraps an existing framework image through the internal one. The COM Framework code that turns an image URI into Base64 calls a static loader on a runtime image class, not this wrapper, so it is unaffected.

Two comments need attention. The summary on the parameterless constructor describes a typed field that no longer exists, so it shrinks to saying what the constructor does. The header says that the instance goes to the base constructor, which remains true, but it should now add that this is the only reference and that members reach it through FrameworkImage. The remarks on the image data and the load methods still hold as they are.

A test should pin down that both constructors lead to the same wiring. For the internal one, wrap a known framework image, set Rotation, BorderWidth and ImagePngDataBase64 through the wrapper, and compare each with the value read directly from that image; then change the image directly and read it through the wrapper. For the parameterless one, check that FrameworkObject is a framework ImageObject and that a value set on the wrapper shows up on it. That covers the one assumption the new property rests on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework image object for COM clients, forwarding properties and the two load methods
  * to it. The internal constructor wraps an existing framework image, and the public parameterless
- * one creates a new one. Either way the same instance goes to the base LabelObject constructor.
+ * one creates a new one. Either way the instance goes to the base LabelObject constructor, and that
+ * is the only reference kept: the members here reach it through FrameworkImage.
  * Image data can be set as raw bytes, as a Base64 string, or loaded from a URI or file, all
  * handled by the framework object.
  */
@@ -16,58 +17,62 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ImageObject : LabelObject, IImageObject
     {
-        private readonly DYMO.Label.Framework.ImageObject _frameworkImage;
+        /// <summary>
+        /// Typed view of the FrameworkObject held by the base class. Both constructors hand the base
+        /// a framework ImageObject, so the cast holds and no second reference is needed here.
+        /// </summary>
+        private DYMO.Label.Framework.ImageObject FrameworkImage
+        {
+            get { return (DYMO.Label.Framework.ImageObject)FrameworkObject; }
+        }
 
         internal ImageObject(DYMO.Label.Framework.ImageObject frameworkImage) 
             : base(frameworkImage)
         {
-            _frameworkImage = frameworkImage;
         }
 
         /// <summary>
-        /// Parameterless for COM creation; the typed field comes back from FrameworkObject with as,
-        /// so it is null if that object is not a framework ImageObject.
+        /// Parameterless for COM creation; wraps a new framework ImageObject.
         /// </summary>
         public ImageObject()
             : base(new DYMO.Label.Framework.ImageObject())
         {
-            _frameworkImage = FrameworkObject as DYMO.Label.Framework.ImageObject;
         }
 
         public ObjectRotation Rotation
         {
-            get { return _frameworkImage.Rotation; }
-            set { _frameworkImage.Rotation = value; }
+            get { return FrameworkImage.Rotation; }
+            set { FrameworkImage.Rotation = value; }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
-            get { return _frameworkImage.HorizontalAlignment; }
-            set { _frameworkImage.HorizontalAlignment = value; }
+            get { return FrameworkImage.HorizontalAlignment; }
+            set { FrameworkImage.HorizontalAlignment = value; }
         }
 
         public VerticalAlignment VerticalAlignment
         {
-            get { return _frameworkImage.VerticalAlignment; }
-            set { _frameworkImage.VerticalAlignment = value; }
+            get { return FrameworkImage.VerticalAlignment; }
+            set { FrameworkImage.VerticalAlignment = value; }
         }
 
         public ImageScaleMode ScaleMode
         {
-            get { return _frameworkImage.ScaleMode; }
-            set { _frameworkImage.ScaleMode = value; }
+            get { return FrameworkImage.ScaleMode; }
+            set { FrameworkImage.ScaleMode = value; }
         }
 
         public double BorderWidth
         {
-            get { return _frameworkImage.BorderWidth; }
-            set { _frameworkImage.BorderWidth = value; }
+            get { return FrameworkImage.BorderWidth; }
+            set { FrameworkImage.BorderWidth = value; }
         }
 
         public IColor BorderColor
         {
-            get { return _frameworkImage.BorderColor; }
-            set { _frameworkImage.BorderColor = value; }
+            get { return FrameworkImage.BorderColor; }
+            set { FrameworkImage.BorderColor = value; }
         }
 
         /// <summary>
@@ -76,14 +81,14 @@
         /// </summary>
         public byte[] ImagePngData
         {
-            get { return _frameworkImage.ImagePngData; }
-            set { _frameworkImage.ImagePngData = value; }
+            get { return FrameworkImage.ImagePngData; }
+            set { FrameworkImage.ImagePngData = value; }
         }
 
         public string ImagePngDataBase64
         {
-            get { return _frameworkImage.ImagePngDataBase64; }
-            set { _frameworkImage.ImagePngDataBase64 = value; }
+            get { return FrameworkImage.ImagePngDataBase64; }
+            set { FrameworkImage.ImagePngDataBase64 = value; }
         }
 
         /// <summary>
@@ -92,12 +97,12 @@
         /// </summary>
         public void LoadFromUri(string uri)
         {
-            _frameworkImage.LoadFromUri(uri);
+            FrameworkImage.LoadFromUri(uri);
         }
 
         public void LoadFromFile(string fileName)
         {
-            _frameworkImage.LoadFromFile(fileName);
+            FrameworkImage.LoadFromFile(fileName);
         }
 
     }
